When opening an OI or an EKB by code goes wrong, nothing records which code was requested, and a failure to queue the fetch disappears completely. Make both kinds of failure diagnosable from the trace output, with what the user sees staying as it is.

Both handlers queue their data fetch with BeginInvoke and wrap that call in a catch that discards the exception. If queuing fails, the handler still sends ShowView, so the main window is told to show a view whose data never arrives, and no trace of the reason remains. The fetch itself runs later, outside that catch. An exception there leaves the delegate through the dispatcher with its own stack, but nothing ties it to the code that was asked for.

I want a record at both points. Logging only in the existing catch would be the smaller step, but it would miss the likelier failures, because the existing comment already says that this catch covers the queuing alone. So the delegate needs its own catch, and that one must rethrow: swallowing there would change what any application-level handler receives today. The queuing catch keeps swallowing, so the window messages still go out. System.Diagnostics.Trace suits this, since it needs no new dependency and can be written fully qualified, as the dispatcher already is.

Take LoadOI with "A12", where GetOIDetails throws an InvalidOperationException. Today the exception leaves the delegate and "A12" is recorded nowhere by this code. Afterwards the trace has an error starting "LoadOI: fetch of OI 'A12' failed:" followed by the full exception, and the same exception still propagates. For LoadEkb with "E7" and a failing BeginInvoke, today there is silence; afterwards there is an error starting "LoadEkb: could not queue the fetch of EKB 'E7':", and ShowView is still sent.

The code is passed as a format argument, so braces in it do no harm. Errors that the data models handle themselves, or raise on another thread, will not reach this catch; whether they do so still has to be checked. The comment about the catch needs rewording now that there are two. A test should attach a trace listener, make the fetch throw, and pin down both the logged code and the rethrow.

@@ -41,11 +41,15 @@
             try
             {
                 // BeginInvoke only queues the call, so the fetch runs after both window messages
-                // below are sent; the catch covers the queuing alone, not exceptions raised when
-                // the fetch later runs.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => { _oiDM.GetOIDetails(codice, "1", this); }));
+                // below are sent; the outer catch covers the queuing alone, while exceptions raised
+                // when the fetch later runs are traced and rethrown inside the delegate.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    try { _oiDM.GetOIDetails(codice, "1", this); }
+                    catch (Exception ex) { System.Diagnostics.Trace.TraceError("LoadOI: fetch of OI '{0}' failed: {1}", codice, ex); throw; }
+                }));
             }
-            catch (Exception) { }
+            catch (Exception ex) { System.Diagnostics.Trace.TraceError("LoadOI: could not queue the fetch of OI '{0}': {1}", codice, ex); }
 
             // The main window gets a two-item array: the view tag, here "OI", and the code.
             Mediator.NotifyColleagues("ZALVETIX.Author.MainWindow.ShowView", new object[2] { "OI", codice });
@@ -61,9 +65,13 @@
 
             try
             {
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => { _ekbDM.RestGetEKBDetails(codice, null, null, null); }));
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    try { _ekbDM.RestGetEKBDetails(codice, null, null, null); }
+                    catch (Exception ex) { System.Diagnostics.Trace.TraceError("LoadEkb: fetch of EKB '{0}' failed: {1}", codice, ex); throw; }
+                }));
             }
-            catch (Exception) { }
+            catch (Exception ex) { System.Diagnostics.Trace.TraceError("LoadEkb: could not queue the fetch of EKB '{0}': {1}", codice, ex); }
 
             Mediator.NotifyColleagues("ZALVETIX.Author.MainWindow.ShowView", new object[2] { "EKB", codice });
             Mediator.NotifyColleagues("ZALVETIX.Author.MainWindow.BringToFront", "");
